TTResource, the class behind the service's user-facing texts, is kept by hand next to ordinary code, yet it is marked and written as tool output. The debugger and code analysis treat it as code nobody edits, and each text repeats its key and culture handling, so a mistyped key goes unnoticed until runtime. Make it an ordinary hand-maintained class that is readable, says how a text is added, and has keys the compiler can check. Property names, keys, returned texts, culture override and lazy loading must all stay as they are. Stepping into the class while debugging becomes possible.

The class TTResource presents itself as something it is not. It carries DebuggerNonUserCode, CompilerGenerated and a GeneratedCodeAttribute that names StronglyTypedResourceBuilder, version 15.0.0.0. Yet it sits in the same file as TTUtils, under a header comment that describes both, and its bodies contain explanatory comments of the kind a person writes. A resource tool rewrites its whole output file, so it could not share this one without wiping out the conversion code.

Those markings have effects. DebuggerNonUserCode makes the debugger pass over the class when Just My Code is on, which is unhelpful for someone checking which culture a text is looked up in. GeneratedCodeAttribute lets analysis tools exempt the class from their findings. Worst is the message to the next maintainer: the attributes say not to touch this, while the only way to add a text is to touch it.

The second problem is in the two text properties. App calls ResourceManager.GetString with the literal "App" and resourceCulture, and WeServiceHost_MHostOnFaulted_TODO__Faulted_State_ does the same with its own long name as a literal. The property name and the key are identical in both cases, but nothing enforces that. The comment explaining why resourceCulture is passed stands only in App, although it applies equally to the other property and to any property added later.

The cost shows with a concrete slip. Suppose App were written with the key "Ap" and the table has no such entry. The present form compiles, ResourceManager.GetString("Ap", resourceCulture) returns null, and nobody knows until the text is needed. For the faulted-state text that moment is a bad one: TTService passes it straight to MessageBox.Show, so a null there gives an empty box exactly when the host has faulted. If the property hands over its own name through nameof, writing nameof(Ap) is a compile error instead.

So I turn the class into plain code. The three attributes go, and a class comment takes their place, stating that the class is maintained by hand and how a text is added. The lookup moves into one private method, GetText, which takes the key and passes resourceCulture. Each property then consists of its name and a single call, and the culture comment lives where it covers every text.

I considered going the other way and handing the class back to the resource tool in a file of its own. That would make the attributes true, but it reaches into the project setup and would probably replace the hand-written comments as well. I also considered CallerMemberName on the key parameter, which would let properties call GetText with no argument. It is shorter, but it hides which key is read, and a call from anything other than a matching property would silently use the wrong name. An explicit nameof keeps the key in sight.

Using nameof has one consequence worth stating. With literals, renaming a property leaves the key alone; with nameof, the key follows the property, so the table entry has to be renamed along with it. I accept that because the rule is already that the two match, and the class comment now says so. No property is renamed here, so nameof(App) yields "App" and the longer one yields exactly the string its literal holds today. The operator needs C# 6; the tool version in the old attribute suggests the project is probably built with a compiler that has it, but the language version setting should be checked.

Walking the normal case through both forms gives the same call. With Culture never set, resourceCulture is null, and reading App today runs GetString("App", null), which falls back to the thread's UI culture. Afterwards App runs GetText("App"), which runs GetString("App", null). If someone sets Culture to German, both forms pass that CultureInfo, and the choice between a German entry and the neutral one remains with the ResourceManager.

Loading stays lazy and keeps its arguments. The getter still builds the manager only when resourceMan is null, from "TTServiceLib.TTResource" and the assembly of TTResource. I drop the temp local, since it is assigned to the field on the very next line and does nothing else. Two threads arriving together could each build a manager before, and still can; the last one assigned is kept and both read the same resources, so I see no reason to introduce a lock. I deliberately do not switch to the constructor that takes a Type, because the explicit base name shows plainly which table is meant.

The rest is readability. The global:: qualifications protect tool output from name clashes it cannot foresee; in a hand-kept class they only make the declarations longer. Importing System.ComponentModel, System.Diagnostics.CodeAnalysis, System.Globalization and System.Resources lets the fields, properties and attributes use short names. The property called ResourceManager has the type ResourceManager, which C# permits, and inside its getter the new expression still resolves to the type. The Advanced browsing attributes and the CA1811 suppression on the constructor keep their meaning and stay.

For callers nothing moves. The members remain internal and static with the same names and types, the constructor is still there, and the message box call in TTService compiles and receives the same text. A missing entry still produces null; choosing a replacement text would be a separate decision about behaviour, and I leave it out. What does change is the development experience: the debugger can step into these members, and analysis rules that skipped the class may now comment on it, for instance on the underscores in the long property name.

A test should pin down the contract I claim to preserve. It should check that both properties return what ResourceManager.GetString gives for their historical keys, written out as literals in the test so that an accidental rename fails. It should repeat that with Culture set to a specific culture and restore null afterwards, because the field is static and would leak into other tests. Reading ResourceManager twice and getting the same instance covers the lazy creation. Since the members are internal, the test probably needs access to the assembly's internals.

@@ -1,11 +1,15 @@
 /*
- * Holds the strongly typed accessor for the TTServiceLib.TTResource string table, used for the
- * service's user-facing texts, and TTUtils, which converts records from the TTAPIWrap layer into
- * the Symbol and DOMLevel contract types sent to clients.
+ * Holds TTResource, the hand-maintained accessor for the service's user-facing texts in the
+ * TTServiceLib.TTResource string table, and TTUtils, which converts records from the TTAPIWrap
+ * layer into the Symbol and DOMLevel contract types sent to clients.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters;
 using System.Windows.Forms;
@@ -15,17 +19,22 @@
 namespace TTServiceLib
 {
 	#region Resource
-	[System.Diagnostics.DebuggerNonUserCode()]
-	[System.Runtime.CompilerServices.CompilerGenerated()]
-	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
+	/// <summary>
+	///   Accessor for the user-facing texts in the TTServiceLib.TTResource string table. This class
+	///   is maintained by hand, not by a resource tool.
+	/// </summary>
+	/// <remarks>
+	///   Each text has one property, named exactly like its key in the table. To add a text, add
+	///   the table entry and a property that passes its own name to GetText.
+	/// </remarks>
 	internal class TTResource
 	{
 		
-		private static global::System.Resources.ResourceManager resourceMan;
+		private static ResourceManager resourceMan;
 		
-		private static global::System.Globalization.CultureInfo resourceCulture;
+		private static CultureInfo resourceCulture;
 		
-		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal TTResource()
 		{
 		}
@@ -33,17 +42,16 @@
 		/// <summary>
 		///   Returns the cached ResourceManager instance used by this class.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-		internal static global::System.Resources.ResourceManager ResourceManager
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		internal static ResourceManager ResourceManager
 		{
 			get
 			{
 				// Built lazily on first access from the TTServiceLib.TTResource resources in this
 				// assembly, then reused for every later lookup.
-				if ((resourceMan == null))
+				if (resourceMan == null)
 				{
-					global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("TTServiceLib.TTResource", typeof(TTResource).Assembly);
-					resourceMan = temp;
+					resourceMan = new ResourceManager("TTServiceLib.TTResource", typeof(TTResource).Assembly);
 				}
 				return resourceMan;
 			}
@@ -53,8 +61,8 @@
 		///   Overrides the current thread's CurrentUICulture property for all
 		///   resource lookups using this strongly typed resource class.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-		internal static global::System.Globalization.CultureInfo Culture
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		internal static CultureInfo Culture
 		{
 			get
 			{
@@ -71,21 +79,35 @@
 		/// <summary>
 		///   Looks up a localized string similar to TimeTrader BackEnd Service.
 		/// </summary>
-		internal static string App {
-			get {
-				// Passes resourceCulture, so setting Culture changes every lookup made through
-				// this class.
-				return ResourceManager.GetString("App", resourceCulture);
+		internal static string App
+		{
+			get
+			{
+				return GetText(nameof(App));
 			}
 		}
 		
 		/// <summary>
 		/// Text shown in the message box when the service host faults and is restarted.
 		/// </summary>
-		internal static string WeServiceHost_MHostOnFaulted_TODO__Faulted_State_ {
-			get {
-				return ResourceManager.GetString("WeServiceHost_MHostOnFaulted_TODO__Faulted_State_", resourceCulture);
+		internal static string WeServiceHost_MHostOnFaulted_TODO__Faulted_State_
+		{
+			get
+			{
+				return GetText(nameof(WeServiceHost_MHostOnFaulted_TODO__Faulted_State_));
 			}
+		}
+		
+		/// <summary>
+		///   Looks up the text stored in the string table under the given key.
+		/// </summary>
+		/// <param name="key">Key of the table entry, equal to the name of the calling property.</param>
+		/// <returns>The text, or null if the table has no entry for the key.</returns>
+		private static string GetText(string key)
+		{
+			// Passes resourceCulture, so setting Culture changes every lookup made through
+			// this class.
+			return ResourceManager.GetString(key, resourceCulture);
 		}
 	}
 	#endregion
